A single bad spot in the Recycle Bin currently costs a whole disk's worth of results. If one user's SID folder cannot be listed, or one $I file is locked or carries a nonsense length, scanning of that drive's bin stops there. Every entry not yet collected is lost behind one error line naming only the drive. The bin should be read as far as possible. Each unreadable folder or file is reported on its own, naming the folder or file, and the remaining entries are still collected.

Today `Collect` wraps the whole per-drive walk in one try block. The existence check for `$Recycle.Bin`, the lazy `Directory.EnumerateDirectories` over the SID folders, the `EnumerateFiles` for `$I*` and every `File.ReadAllBytes` plus `Read` call all sit inside it. The only catch produces `cestino {drive.Name}: ...` and then moves to the next drive. The enumerations are lazy, so an exception raised while iterating the second SID folder surfaces in the middle of the loop. Entries already added to `ctx.Package.RecycleBin` stay, and everything after that point on the same drive is silently dropped.

There are a few realistic ways to trigger this. A SID folder whose ACL the scanning account cannot read is probably the most common. A `$I` file held open by Explorer is another. `Read` itself can also throw. For version 2 it takes `BitConverter.ToInt32(d, 24) * 2` as a length and passes it through `Math.Min`, so a corrupt length of -1 becomes a count of -2, and `Encoding.Unicode.GetString` throws `ArgumentOutOfRangeException`. With the current code, a drive whose bin holds that file in its first SID folder, plus two healthy SID folders, yields at most the entries that happened to come first. The report then reads only "cestino C:\: ...", which gives no hint which file was the problem. Under the new structure the same drive yields one error naming the full path of that `$I` file and every other entry from all three folders.

I also considered making `Read` return null for a negative or oversized length. That would quietly hide the corrupt file, though, and it would not help with access-denied folders or locked files at all. The underlying flaw is the size of the failure unit, so I narrow the try blocks to three levels. The drive-level block keeps only `Directory.Exists` and a now eager `Directory.GetDirectories(bin)`, and keeps its existing message and its move to the next drive. Each SID folder then goes to a new private helper, `CollectSid`. It lists the folder's `$I*` files eagerly in its own try and reports `cestino {sid}: ...` on failure. It then processes each file in its own try, reporting `cestino {info}: ...` and continuing. The helper is an instance method because it uses `Name` for `ctx.Error`.

Switching to `GetDirectories` and `GetFiles` is deliberate. With arrays, any enumeration failure happens inside the narrow try rather than partway through the foreach, so an error cannot escape into the wrong scope. The order is the same as the lazy enumeration, so entries are still added drive by drive, folder by folder, file by file. The body that builds an entry moves unchanged: `Sid` from the folder name, the `$R` name derived from the `$I` name, and `ContentPresent` checked as file or directory. `Read` is untouched, so parsing results for well-formed files are identical. The `continue` after `Directory.Exists` still skips drives without a bin. Definite assignment of the `sids` array holds because the catch ends in `continue`.

The visible behaviour changes only under failure. There can now be several error lines per drive instead of one, and their text names a folder or file path rather than the drive letter. The module is still constructed the same way with no arguments in the runner, and `Name` is unchanged. The class summary gains one sentence saying that unreadable parts are reported and skipped.

A test should build a temporary bin layout with two SID folders, each holding `$I` files. One of those files should be a version 2 record with length field -1. The test should then assert that all the good entries are collected and that exactly one error names that file's path. A second case can make one SID folder unreadable and check that entries from the other folder still arrive.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Il Cestino di ogni disco fisso: per ogni file $I il percorso originale, la dimensione, l'ora di
-/// cancellazione e se il contenuto ($R) c'è ancora.
+/// cancellazione e se il contenuto ($R) c'è ancora. Una cartella SID o un file $I illeggibile viene
+/// segnalato e saltato, senza perdere il resto del cestino.
 /// </summary>
 public sealed class RecycleBinModule : IScanModule
 {
@@ -16,22 +17,14 @@
         foreach (var drive in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady))
         {
             var bin = Path.Combine(drive.RootDirectory.FullName, "$Recycle.Bin");
+            string[] sids;
             try
             {
                 if (!Directory.Exists(bin)) continue;
-                foreach (var sid in Directory.EnumerateDirectories(bin))
-                    foreach (var info in Directory.EnumerateFiles(sid, "$I*"))
-                    {
-                        var e = Read(File.ReadAllBytes(info));
-                        if (e is null) continue;
-                        e.Sid = Path.GetFileName(sid);
-                        // $IABC123.exe descrive $RABC123.exe, che può essere anche una cartella.
-                        var content = Path.Combine(sid, "$R" + Path.GetFileName(info)[2..]);
-                        e.ContentPresent = File.Exists(content) || Directory.Exists(content);
-                        ctx.Package.RecycleBin.Add(e);
-                    }
+                sids = Directory.GetDirectories(bin);
             }
-            catch (Exception ex) { ctx.Error(Name, $"cestino {drive.Name}: {ex.Message}"); }
+            catch (Exception ex) { ctx.Error(Name, $"cestino {drive.Name}: {ex.Message}"); continue; }
+            foreach (var sid in sids) CollectSid(ctx, sid);
         }
     }
 
@@ -55,4 +48,29 @@
             DeletedUtc = DateTime.FromFileTimeUtc(BitConverter.ToInt64(d, 16)),
         };
     }
+
+    /// <summary>
+    /// I file $I di una sola cartella SID. Se la cartella non si può elencare o un file non si può
+    /// leggere, l'errore viene segnalato con il suo percorso e si prosegue con il resto.
+    /// </summary>
+    private void CollectSid(ScanContext ctx, string sid)
+    {
+        string[] infos;
+        try { infos = Directory.GetFiles(sid, "$I*"); }
+        catch (Exception ex) { ctx.Error(Name, $"cestino {sid}: {ex.Message}"); return; }
+        foreach (var info in infos)
+        {
+            try
+            {
+                var e = Read(File.ReadAllBytes(info));
+                if (e is null) continue;
+                e.Sid = Path.GetFileName(sid);
+                // $IABC123.exe descrive $RABC123.exe, che può essere anche una cartella.
+                var content = Path.Combine(sid, "$R" + Path.GetFileName(info)[2..]);
+                e.ContentPresent = File.Exists(content) || Directory.Exists(content);
+                ctx.Package.RecycleBin.Add(e);
+            }
+            catch (Exception ex) { ctx.Error(Name, $"cestino {info}: {ex.Message}"); }
+        }
+    }
 }
